An activity record says when an operation started, when it was last updated and how far along it is, but anyone showing a running operation has to work out for themselves how long it has been going and how long it may still take. Let the record answer both questions for a moment the caller supplies. A completed operation should report its final running time and nothing left. Where there is too little to go on, the answer should be "unknown", not a misleading number. The stored JSON must stay exactly as it is.

The record already holds everything a time display needs: `StartedAtUtc`, `UpdatedAtUtc`, a nullable `CompletedAtUtc` and `ProgressPercent`. What it lacks is any way to combine them. Activity report results hand out whole lists of these items, so each consumer that wants to show "running for two minutes, about three left" probably has to write the same subtraction and the same projection, and can easily differ on the awkward cases. The arithmetic depends only on the record's own values plus the current time, so it belongs here.

The obvious shape would be two computed properties, but I want methods. A public get-only property on a record is picked up by the JSON serializer unless it is ignored, and it also appears in the text a record prints for itself. A method touches neither, nor the value comparison. It also lets the caller pass the current moment in. Reading the clock inside the record would make the answer differ between two calls on an immutable value, and would make it awkward to test.

For elapsed time, the end point is `CompletedAtUtc` when it is set and the supplied moment otherwise. `StartedAtUtc` is not a required member, so it can be left at its default, which is the year 1; subtracting that from today gives roughly two thousand years. I return null there. If the supplied moment lies before the start, which two slightly different clocks can cause, I return zero, because a negative running time means nothing to a reader.

For remaining time I project from `UpdatedAtUtc`, not from the supplied moment. The percentage is only as fresh as the last update, so the pace is the time between start and update divided by the progress reached. Dividing by the time up to now instead would make the estimate climb between two updates even when the work is perfectly steady. With the projection anchored to the update, the estimate counts down between reports and is corrected by the next one. This assumes progress is roughly linear and that an update refreshes the percentage; the former is only an approximation, which is why the method is named as an estimate.

Take a record started at 12:00:00 and updated at 12:01:00 with 25 percent done, and ask at 12:01:30. Today the record offers only those raw values. With the new methods, elapsed is 90 seconds, the projected total is four minutes, and the remaining time is two minutes thirty seconds. Ask the same record at 12:05:00 and elapsed is five minutes, but the projection has been overtaken. I return null in that case: zero would say the work is done, and nothing in the record supports that.

Zero is kept for the two cases where it is honest: `CompletedAtUtc` is set, or the percentage has reached `MaximumProgressPercent`. That check has to come first, because a record at 100 percent that has not been closed yet would otherwise fall into the overtaken case and come back as unknown. Progress of zero or less gives null, which also keeps it out of the divisor, and so does an update that is not later than the start, since there is no pace to measure. The constant now has a second role as the projection's end point, so its comment should say so, and the timestamp comments should say how each is used.

Tests should pin the 25 percent example at both moments, a completed record whose elapsed time ignores the supplied moment, an open record at 100 percent, zero progress, an unset start, and a supplied moment earlier than the start. One more should serialize a record and confirm that neither value appears in the JSON, since that is the promise most easily broken if somebody later turns these methods into properties.

@@ -3,6 +3,7 @@
  * what kind of operation it was, where the request came from, its status, progress and timestamps,
  * plus optional counts and stop details. Because it is a record with init-only properties, it
  * compares by value and can only be changed by copying it, for example with a with-expression.
+ * For a moment the caller supplies, it also works out the elapsed and the likely remaining time.
  */
 using System.Text.Json.Serialization;
 using Peldedex.Core.Configuration;
@@ -16,7 +17,9 @@
     /// </summary>
     public static readonly Guid SystemProfileId = new("19d03bb8-8a67-4f3f-92ce-ef768ee67e53");
 
-    /// <summary>The progress every terminal record carries.</summary>
+    /// <summary>
+    /// The progress every terminal record carries, and the end point EstimateRemaining projects to.
+    /// </summary>
     public const int MaximumProgressPercent = 100;
 
     /// <summary>
@@ -43,7 +46,9 @@
 
     public int ProgressPercent { get; init; }
     public DateTimeOffset StartedAtUtc { get; init; }
+    /// <summary>EstimateRemaining takes this as the moment ProgressPercent was reported.</summary>
     public DateTimeOffset UpdatedAtUtc { get; init; }
+    /// <summary>Once this is set, GetElapsed stops counting here.</summary>
     public DateTimeOffset? CompletedAtUtc { get; init; }
     /// <summary>
     /// These four counts stay null when they are not set, which keeps an unmeasured value distinct
@@ -63,4 +68,39 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool HasSteamConsole { get; init; }
+
+    /// <summary>
+    /// How long the operation has run at the given moment, or ran in total once it is completed.
+    /// Null when no start was recorded, and never negative.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset nowUtc)
+    {
+        if (StartedAtUtc == default)
+        {
+            return null;
+        }
+
+        var elapsed = (CompletedAtUtc ?? nowUtc) - StartedAtUtc;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Projects the pace up to the last update onto the rest of the work. Zero means nothing is
+    /// left; null means there is no pace to go by, or the projected end has already passed.
+    /// </summary>
+    public TimeSpan? EstimateRemaining(DateTimeOffset nowUtc)
+    {
+        if (CompletedAtUtc is not null || ProgressPercent >= MaximumProgressPercent)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (ProgressPercent <= 0 || UpdatedAtUtc <= StartedAtUtc || GetElapsed(nowUtc) is not { } elapsed)
+        {
+            return null;
+        }
+
+        var projected = (UpdatedAtUtc - StartedAtUtc) * MaximumProgressPercent / ProgressPercent;
+        return projected > elapsed ? projected - elapsed : null;
+    }
 }
